Code handling a drag event can only learn whether the drag has finished by going through the untyped message list and casting each entry. The event info should say directly whether the drag has ended, so handlers can react to the drop. Existing list contents must stay the same.

The drag branch turns each native sample into a MAPDrag and hands it the result of comparing bEnd with 1. That result then survives only inside the individual entries, and MSGList is a List<object>. A handler that just wants to know whether the user has let go has to loop, cast every entry and combine the flags itself, although the decoder has already worked out the answer for each sample.

I want a read-only boolean, IsDragEnd, on the event info, set while the samples are decoded. Computing it later from MSGList would mean casting the objects back, and the list is handed out to callers, so its contents could have changed by then. Setting it at decode time ties it to the native message. I keep the comparison in one local that feeds both the MAPDrag and the new property, so the two cannot disagree about what counts as a final sample. The setter is private because only the decoding should decide this.

The point that needs care is a message with several samples. With bEnd values 0 and 1, the present lines give two entries, the second marked as final, and nothing that sums them up; the new lines give the same two entries and IsDragEnd is true. With a single sample whose bEnd is 2, the entry is not final and IsDragEnd stays false, because only 1 counts. If a final sample is followed by another value, the property stays true: the end did occur within that message, and taking only the last sample would hide it.

A drag message without samples never enters the loop, so the property keeps its default of false, as it does for events that are not drags. Tests should pin down the sequences 0, then 0 and 1, then 1 and 0, plus an empty drag and a click, and check that the list entries are as before. MAPEventData exposes this object through its MapEventInfo property, so handlers that receive that can probably read the flag without further changes.

@@ -58,7 +58,14 @@
                         ptr3 += Marshal.SizeOf(typeof(BVMAP_DragData));
                         // bEnd is a native integer flag, and only the value 1 marks the final
                         // sample; any other value counts as still dragging.
-                        MAPDrag mDrag = new MAPDrag(dragData.bEnd == 1, new MAPPoint(dragData.stPoint.dLng, dragData.stPoint.dLat));
+                        bool isEnd = dragData.bEnd == 1;
+                        // One final sample anywhere in the message means the drag is over; a
+                        // later sample with another value does not take that back.
+                        if (isEnd)
+                        {
+                            this.IsDragEnd = true;
+                        }
+                        MAPDrag mDrag = new MAPDrag(isEnd, new MAPPoint(dragData.stPoint.dLng, dragData.stPoint.dLat));
                         this.MSGList.Add(mDrag);
                     }
                     break;
@@ -83,6 +90,13 @@
             get { return _mapEventType; }
         }
 
+        /// <summary>
+        /// True when this is a drag event and at least one of its samples marks the end of the
+        /// drag. False for a drag still in progress, for a drag event without samples and for
+        /// every other event type.
+        /// </summary>
+        public bool IsDragEnd { get; private set; }
+
         //消息数据
         public List<object> MSGList
         {
